The ideas request can only move forward. It never learns how many matches there are, so a screen that loads more ideas cannot ask it whether another page exists, and advancing after the last page pushes the offset ever further past the end. Starting over, with the same tags or different ones, means resetting the paging state by hand.

Let callers tell the request the reported total, ask whether more remains, and begin a listing again. Once a total is known, advancing should stop at the end. Callers that never supply a total must see today's paging unchanged.

The request holds its paging position in Offset and Count, and IncrementPage is one addition: Offset += Count. Its own summary admits that it does not compare Offset against any total. The comment above the query says that pageInfo.totalElements lets a caller make that comparison. So the server is asked for the number, but the object that owns the offset has nowhere to put it, and every screen has to redo the arithmetic.

The idea detail view model builds one request for a single tag, calls IncrementPage, fetches, and appends the page to its list, passing ideasRequest.Count along. That is load-more usage, where the useful question before advancing is whether anything is left. I want the request to answer that itself, because it already knows Offset and Count and lacks only the total.

Take 12 matches with pages of 5. Today successive calls to IncrementPage give offsets 5, 10, 15, 20 and so on. The slice at 10 holds the last two matches, and everything from 15 on lies beyond the end. If a thirteenth match then appears at the end of the list, a request sitting at 20 never asks for it, because it has run past that position.

With the total recorded as 12, the same calls give 5, 10, 12, and then 12 again however often they are repeated. At offset 0 the check is 5 < 12, at offset 5 it is 10 < 12, and both say that another page exists. At offset 10 it is 15 < 12, which is false, so a screen can hide its load-more control without fetching an empty page first.

I considered making IncrementPage do nothing on the last page. That is worse for a caller that advances without checking: the offset would stay at 10, the same two ideas would come back, and an appending list would show them twice. Capping the offset at the total means such a caller asks for an empty slice, which is in effect what it asks for today. Throwing at the end is no better, since running off the end is currently harmless arithmetic and should not become an error.

The total can shrink between fetches. If Offset is 10 and the newest total is 8, a plain minimum of 15 and 8 would pull the offset back to 8, and a method named for moving forward would go backwards. Taking the maximum with the current Offset keeps it at 10. The next-page check gives 15 < 8, so it correctly reports nothing further. Each newly recorded total replaces the earlier one, so a total that grows opens the next page again.

Before any total is recorded I treat the answer as yes, there may be more. Nobody has fetched anything yet, and saying no would stop a loop before its first advance. It also means the stored value has to be nullable rather than zero, because zero is a legitimate answer: with 0 matches the check is 5 < 0 and there is no next page. An unknown total must not look like an empty result.

Starting over needs its own operation, because the offset and the total now belong together. Resetting Offset alone would leave an old count steering a new listing. I split this in two: one call restarts the same tags, which suits a refresh, and the other takes a new tag list and then restarts. The constructor can use the second, so a fresh request and a restarted one begin in the same state: offset 0 and no known total. Count is left alone on a restart, since a page size the caller has chosen is not part of the position.

The tempting alternative is to reset inside the TagIds setter. I leave that property as it is. A caller that assigns it today keeps its offset, and changing that silently would be a surprise. It would also be incomplete, because the list is held by reference and can be altered in place without the setter ever running. It is better for the comment on TagIds to say plainly that such changes do not move the position, and to point at the explicit restart.

I keep the total in a private field and expose the new abilities as methods, not public properties. The request is probably turned into JSON somewhere further down, and possibly into a cache key, given that the service has an invalidateCache option. If either walks the public properties, a new one would alter what is sent or compared. Methods avoid that question altogether. The query text stays as it is, since only the comment above it needs to mention where the total can go.

Compatibility is straightforward. The constructor keeps its signature, the page size of 5 and the starting offset of 0. IncrementPage keeps its name and its void return. When no total has been recorded it still adds Count, so the view model sees the offsets it sees now until someone chooses to supply the number. One thing still has to be checked: that the base class has no members with the names I pick, although a clash would probably only produce a hiding warning.

Tests should pin the sequence without a total, 0, 5, 10, 15, and the capped one for 12 matches, 0, 5, 10, 12, 12. The boundary that matters is an exact multiple: with 10 matches at offset 5 the check is 10 < 10, so there is no further page. I would add the shrinking total that leaves the offset at 10, the empty result, and a restart with other tags, which must return Offset to 0, replace TagIds, leave Count alone and report again that more may follow.

@@ -2,7 +2,9 @@
  * Pages through contents of the structure configured as "ideaStructureId", narrowed to the given
  * tag ids. Each node returns author, categories, tags and text fields, and pageInfo adds the total
  * number of matches. The constructor starts at offset 0 with pages of 5. IncrementPage moves
- * forward one page, so reading Variables after each call asks for the next slice.
+ * forward one page, so reading Variables after each call asks for the next slice. Once a caller
+ * hands the total to RecordTotal, HasNextPage tells whether more matches remain and IncrementPage
+ * stops at the end. Restart and RestartWith go back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class BCIdeasRequest : GraphQLRequest
     {
+        // Matches reported by the latest response, or null while no total has been recorded for
+        // the current listing. Zero is a real answer and means that nothing matched.
+        private Int32? totalElements;
+
         public String StructureId { get; set; }
 
         public Int32 Count { get; set; }
@@ -21,7 +27,9 @@
 
         /// <summary>
         /// Sent unchanged as $tagIds. The list is stored by reference, so changes the caller makes
-        /// to it show up in the next Variables object.
+        /// to it show up in the next Variables object. Neither such changes nor assigning another
+        /// list moves Offset or drops the recorded total; use RestartWith to list other tags from
+        /// the first page.
         /// </summary>
         public List<String> TagIds { get; set; }
 
@@ -30,8 +38,8 @@
 
             get
             {
-                // pageInfo.totalElements gives the full number of matches, which lets a caller
-                // compare it with Offset to tell when the last page has been read.
+                // pageInfo.totalElements gives the full number of matches. A caller passes it to
+                // RecordTotal, after which HasNextPage tells when the last page has been read.
                 return @"query ($count: Int!, $offset: Int!, $structureId: String!, $tagIds: [String!]) {
                           contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId, tagIds: $tagIds}) {
                             pageInfo{
@@ -94,18 +102,60 @@
         public BCIdeasRequest(List<String> tagIds) : base()
         {            
             Count = 5;
-            Offset = 0;
             StructureId = ConfigurationFacade.Configuration.BoostTheChange["ideaStructureId"].ToString();
-            TagIds = tagIds;
+            RestartWith(tagIds);
         }
 
         /// <summary>
         /// Advances by the current page size: with Count 5, successive calls move Offset from 0 to
-        /// 5 to 10. It does not compare Offset against any total.
+        /// 5 to 10. Once a total is recorded, Offset goes no further than that total, so a call
+        /// after the last page asks for an empty slice. Offset never moves backwards here, even
+        /// if the total has shrunk below it.
         /// </summary>
         public void IncrementPage()
         {
-            Offset += Count;
+            Int32 next = Offset + Count;
+            if (totalElements.HasValue)
+            {
+                next = Math.Max(Offset, Math.Min(next, totalElements.Value));
+            }
+            Offset = next;
+        }
+
+        /// <summary>
+        /// Takes the pageInfo.totalElements value of a response to this request. Each call
+        /// replaces the earlier total, as the number of matches can change between pages.
+        /// </summary>
+        public void RecordTotal(Int32 total)
+        {
+            totalElements = total;
+        }
+
+        /// <summary>
+        /// Tells whether matches remain after the page at the current Offset. While no total has
+        /// been recorded the answer is true, since more may follow.
+        /// </summary>
+        public Boolean HasNextPage()
+        {
+            return !totalElements.HasValue || Offset + Count < totalElements.Value;
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the same tags and forgets the total. Count is kept.
+        /// </summary>
+        public void Restart()
+        {
+            Offset = 0;
+            totalElements = null;
+        }
+
+        /// <summary>
+        /// Begins a new listing for the given tags at the first page. Count is kept.
+        /// </summary>
+        public void RestartWith(List<String> tagIds)
+        {
+            TagIds = tagIds;
+            Restart();
         }
     }
 }
